The login window can only be driven with the mouse. Pressing Enter after typing the password does nothing in this code, and Escape does not dismiss the window. Focus also does not start in a useful field, even when the email is already filled in from settings. After a rejected login the user has to click back into the password field before retyping it.

The window should support a normal keyboard flow. Enter in the email field moves on to the password, or logs in if a password is already there. Enter in a password field logs in. Escape closes the window exactly like the close button.

Today the only ways to act on the dialog are the click handlers: BtnLogin_Click validates and calls the REST client, and btnClose_Click closes the window. The code-behind handles no key events at all. Any Enter or Escape behaviour would have to come from the markup, probably through IsDefault or IsCancel on the buttons. Nothing here suggests either is set, and an IsDefault button would also fire while focus sits on the close or reveal buttons, which is not what I want. Focus placement is never touched either. When the constructor prefills txtEmail from the settings, the caret still starts wherever WPF puts it by default, usually the first focusable control. That means the user clicks into the password box every time.

The login logic lives inside a click handler, and I want to reach it from the keyboard too. So I move the body of BtnLogin_Click into a private TryLogin method and have the click handler call it. The behaviour of a click stays identical: same validation, same request body, same success path setting SuccessfulLogin and QuaterexFlatRoofExternalApp.LoggedIn before Close(), same information message on failure. The one addition on the failure path is putting focus back into the password input with its text selected, so the user can simply retype.

For keys I override OnPreviewKeyDown on the window instead of wiring KeyDown handlers per control in the constructor. There are two constructors, and the parameterless one would otherwise need the same wiring. The override covers both without touching either. I call base first and bail out if the event is already handled or is a key repeat. Holding Enter down must not fire a second login request after the first one shows its message box.

Escape closes the window and marks the event handled. That goes through Close(), so OnClosing still saves a non-blank email, and SuccessfulLogin stays false. The callers that construct the dialog with SGRestClient.Instance read SuccessfulLogin afterwards. One of them copies it into LoggedIn, so Escape looks to them exactly like the close button, which is the intent.

For Enter I check e.OriginalSource against the three input controls instead of reacting anywhere in the window. Pressing Enter while the close button or the reveal button has focus should keep doing what those controls do, not log in behind the user's back. From txtEmail, an empty password means Enter moves focus to the password input. A non-empty password means Enter attempts the login directly. From txtPassword or textBoxPassword, Enter always attempts the login. The TextChanged handler already copies the visible text box into txtPassword, and TryLogin reads only txtPassword.Password, so logging in from the revealed text box uses the right value.

Which password control should receive focus depends on the reveal toggle. When textBoxPassword is visible it sits in front, and focusing the hidden PasswordBox would leave the user typing into something they cannot see. A small FocusPasswordInput helper picks textBoxPassword when its Visibility is Visible and txtPassword otherwise, and selects all text in whichever it focuses. The Enter-from-email path and the failed-login path both use it, as does the initial focus.

Initial focus goes in an OnContentRendered override. Calling Focus() in the constructor is unreliable before the window has been shown, and ContentRendered fires once after the first layout. If txtEmail is blank (or whitespace, matching the test OnClosing uses), focus goes to the email field. Otherwise it goes to the password input.

Take a concrete case: the settings hold "a.b@c" and the user types "secret123" and presses Enter. Under the present lines nothing in this code reacts, and the user must reach for the mouse. Under the new lines focus is already in txtPassword when the window appears. Enter there has txtPassword as its original source, so TryLogin runs. IsValidInput passes ("a.b@c" contains both characters, the password has 9 characters), and the request goes out. In a second case the email field holds "a.b@c", the password is empty, and Enter is pressed in the email field. Today nothing happens; with the change focus moves to txtPassword without any request or validation message. Pressing Escape in either case closes the window with SuccessfulLogin false.

The parameterless constructor leaves restApiHandler null. Enter in a password field there would throw, just as clicking the login button already does, so I am not changing its contract. The validation messages are left exactly as they are. The header comment at the top of the file describes the window's behaviour, so I extend it to cover the keys and the initial focus.

A test (probably a UI-level one, since these are window overrides) should pin down several things. Escape closes with SuccessfulLogin false. Enter in the email field with an empty password only moves focus. Enter in either password control triggers exactly one login call. A repeated Enter keydown triggers none. Enter with focus on the close button does not log in.

@@ -4,6 +4,9 @@
  * logged-in flag, then closes. The email is prefilled from user settings and written back when the
  * window closes. A plain text box can reveal the password, and any edit made in it is copied back
  * into the password box.
+ * Keyboard: focus starts in the password when the email is prefilled, otherwise in the email.
+ * Enter in the email moves to the password, or logs in when a password is already typed; Enter in
+ * either password field logs in; Escape closes the window like the close button.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -52,6 +55,48 @@
             }
         }
 
+        protected override void OnContentRendered(System.EventArgs e)
+        {
+            base.OnContentRendered(e);
+            if (string.IsNullOrWhiteSpace(txtEmail.Text))
+                txtEmail.Focus();
+            else
+                FocusPasswordInput();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Repeats are ignored so holding Enter cannot send a second login request.
+            if (e.Handled || e.IsRepeat)
+                return;
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+                return;
+            }
+
+            if (e.Key != Key.Enter)
+                return;
+
+            // Only the input fields react, so Enter on a focused button keeps its own meaning.
+            if (e.OriginalSource == txtEmail)
+            {
+                e.Handled = true;
+                if (txtPassword.Password.Length == 0)
+                    FocusPasswordInput();
+                else
+                    TryLogin();
+            }
+            else if (e.OriginalSource == txtPassword || e.OriginalSource == textBoxPassword)
+            {
+                e.Handled = true;
+                TryLogin();
+            }
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -78,6 +123,11 @@
         }
 
         private void BtnLogin_Click(object sender, RoutedEventArgs e)
+        {
+            TryLogin();
+        }
+
+        private void TryLogin()
         {
             if (!IsValidInput())
                 return;
@@ -100,6 +150,7 @@
             else
             {
                 MessageHelper.ShowInformation("Username or password invalid, please try again!");
+                FocusPasswordInput();
             }
         }
 
@@ -107,6 +158,23 @@
         {
             // Keeps the password box current, since BtnLogin_Click reads only txtPassword.
             txtPassword.Password = textBoxPassword.Text;
+        }
+
+        /// <summary>
+        /// Focuses whichever password control the user currently sees and selects its content.
+        /// </summary>
+        private void FocusPasswordInput()
+        {
+            if (textBoxPassword.Visibility == Visibility.Visible)
+            {
+                textBoxPassword.Focus();
+                textBoxPassword.SelectAll();
+            }
+            else
+            {
+                txtPassword.Focus();
+                txtPassword.SelectAll();
+            }
         }
 
         /// <summary>
